The hint popup works with the mouse but not from the keyboard. Escape does nothing while it is open, and focus stays on the toggle after a keyboard open, so the close button and any links inside are hard to reach.

Escape should close an open hint, clear the toggle and put focus back on it. Opening from the keyboard should move focus into the popup's content, with a `FocusPopupOnOpen` property, on by default, to turn that off. Closing with the close button should always clear the toggle, and return focus to it if the close button had focus. Opening with the mouse should leave focus alone.

The control treats closing as a pointer affair. The close button's `Click` handler sets `IsPopupOpen` to false, and the popup's `Closed` handler then decides whether to uncheck the toggle. Nothing in this wiring reacts to a key or looks at keyboard focus. Someone who opens the hint with Space on the toggle gets a popup they can only leave by pressing the toggle again, and the close button inside it is a part they probably cannot tab to.

That last point comes from how WPF hosts popups. The child of a `Popup` lives under its own root, not among the visual children of the template, so Tab from the toggle moves on through the window instead of into the hint. Input events do travel from the popup's content up to the `Popup` element, which the existing `PreviewMouseDown` subscription already counts on. So keys pressed inside the content can be handled from the control, while focus has to be carried into the content deliberately.

For Escape I override `OnKeyDown` on the control instead of subscribing on the popup. The toggle and the popup are both parts of this control's template, so one override covers focus on the toggle and focus inside the hint. I choose the bubbling event over the preview one on purpose: an open drop-down inside the hint gets Escape first, and if it marks the key handled, the hint stays open. The same order makes a hint nested inside another hint close from the inside out.

The override acts only if `PART_HintPopup` exists and its `IsOpen` is true, and only then does it mark the key handled. I test the popup itself and not `IsPopupOpen`, because the template does the binding and the popup's own state is what the user sees. With the hint closed, Escape passes through untouched, so a dialog's cancel button keeps working. With the hint open, the first Escape closes the hint and a second one reaches the dialog.

Setting `IsPopupOpen` to false on Escape is not enough. The `Closed` handler unchecks the toggle only when `toggler.IsMouseOver` is false, because a press on the toggle that dismisses the popup is followed by the toggle's own click, which changes `IsChecked`. With Escape no click follows. If the pointer happens to rest on the toggle, that rule would leave it checked beside a closed popup unless the template ties the two together, and the next click would only uncheck it.

Take Escape with the popup open, `IsPopupOpen` true, `IsChecked` true and the pointer over the toggle. Under the present lines the key has no effect and both values stay true. Under the new lines `ClosePopup` sets `IsPopupOpen` to false and then sets `IsChecked` to false itself, wherever the pointer is. The close button has the same hole when it is pressed with Space while the pointer rests on the toggle: today its handler sets `IsPopupOpen` to false and the `Closed` branch skips the uncheck, so a template without a binding between the two ends with false and true. Routing the button through `ClosePopup` gives false and false.

I leave the `IsMouseOver` condition in `Closed` alone. Dropping it would make the toggle's own dismissing click check it again and reopen the hint at once. Asking about the mouse button there instead is tempting, but `Closed` may arrive later than the press when the popup animates, so I would not trust it. A path that knows no click is coming can clear the toggle itself, and the comment in that handler should say so.

Moving focus inward needs restraint. The `Opened` handler calls `MoveFocusIntoPopup`, which does something only when `FocusPopupOnOpen` is true, the toggle holds keyboard focus, and the most recent input device is the keyboard. A mouse open fails the last test, so focus stays where the click left it. If a bound view model sets `IsPopupOpen` to true while the user types in some other field, the toggle does not have focus and nothing is stolen. When all three hold, the popup's child receives a `First` traversal request. A hint made only of text has nothing to take focus, so it stays on the toggle, and Escape still works from there.

The property exists because some hosts will want the hint merely glanced at. `SettingsBarHintButton` derives from `HintButton`, so it inherits the new behaviour, and a row of settings may prefer that focus never leaves the bar. I default it to true since the point is to make the popup's content reachable, and an opt-in would leave every existing hint as it is. It is a dependency property like its neighbours, so a style can set it.

Focus has to come back as well. `ClosePopup` focuses the toggle before it closes anything, so keyboard focus is not left on an element whose window is going away. Escape always asks for this, since the key can only have come from the control or its hint. The close button asks only when it holds focus itself. A template may make that button non-focusable, and then a mouse click on it should not pull focus out of a text box elsewhere. Dismissal by a press outside does not go through `ClosePopup`, because there the press decides where focus goes.

The optional parts stay optional. `ClosePopup` looks the toggle up when it runs, so it always gets the one from the current template, and without a toggle it still sets `IsPopupOpen` to false. The `Opened` subscription sits with the other popup handlers that need both parts, and `MoveFocusIntoPopup` returns early if the popup has no child.

Tests should run on an STA thread with a small template containing the three parts. They should pin Escape closing the hint and clearing the toggle with focus on the toggle and again inside the content, Escape staying unhandled while the popup is closed, and content that handles Escape keeping the hint open. The focus cases are a keyboard open with `FocusPopupOnOpen` true and false, and a mouse open. The pointer-over-toggle case is worth a manual check, as is the traversal with an animated popup, since I am relying on the child being ready for focus when `Opened` fires.

@@ -3,6 +3,9 @@
  * offsets, size and open state as dependency properties for the template to bind. OnApplyTemplate
  * wires the optional parts PART_CloseBtn, PART_HintPopup and PART_HintButton so that closing the
  * popup, by its close button or otherwise, sets IsPopupOpen back to false and unchecks the toggle.
+ *
+ * Keyboard use: opening the popup from the keyboard moves focus into its content (see
+ * FocusPopupOnOpen), and Escape closes it and returns focus to the toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
         DependencyProperty.Register("PopupWidth", typeof(double), typeof(HintButton), new PropertyMetadata(double.NaN));
     public static readonly DependencyProperty PopupHeightProperty =
         DependencyProperty.Register("PopupHeight", typeof(double), typeof(HintButton), new PropertyMetadata(double.NaN));
+    /// <summary>
+    /// Whether opening the popup from the keyboard moves focus to the first focusable element of
+    /// its content. When false, focus stays on the toggle.
+    /// </summary>
+    public static readonly DependencyProperty FocusPopupOnOpenProperty =
+        DependencyProperty.Register("FocusPopupOnOpen", typeof(bool), typeof(HintButton), new PropertyMetadata(true));
 
     public double PopupHorizontalOffset
     {
@@ -70,6 +79,12 @@
         set { SetValue(PopupHeightProperty, value); }
     }
 
+    public bool FocusPopupOnOpen
+    {
+        get { return (bool)GetValue(FocusPopupOnOpenProperty); }
+        set { SetValue(FocusPopupOnOpenProperty, value); }
+    }
+
     static HintButton()
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HintButton), new FrameworkPropertyMetadata(typeof(HintButton)));
@@ -88,8 +103,8 @@
         {
             button.Click += (s, e) =>
             {
-                this.IsPopupOpen = false;
-
+                // A close button that does not take focus must not pull it away from elsewhere.
+                this.ClosePopup(returnFocus: button.IsKeyboardFocused);
             };
         }
 
@@ -101,11 +116,16 @@
             if (toggler is not null)
             {
                 popup.PreviewMouseDown += Popup_PreviewMouseDown;
+                popup.Opened += (s, e) =>
+                {
+                    this.MoveFocusIntoPopup(popup, toggler);
+                };
                 popup.Closed += (s, e) =>
                 {
                     // When the popup closes while the pointer is over the toggle, IsChecked is
                     // left for the toggle's own click to change; otherwise it is cleared here so
-                    // toggle and popup agree.
+                    // toggle and popup agree. ClosePopup, where no such click follows, clears
+                    // IsChecked itself.
                     if (!toggler.IsMouseOver)
                     {
                         toggler.IsChecked = false;
@@ -129,4 +149,57 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Closes an open popup on Escape, whether focus is on the toggle or in the popup's content.
+    /// Content that handles Escape itself comes first, and while the popup is closed the key is
+    /// left for the surrounding window.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape)
+        {
+            return;
+        }
+        if (this.GetTemplateChild("PART_HintPopup") is Popup popup && popup.IsOpen)
+        {
+            this.ClosePopup(returnFocus: true);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the first focusable element of the popup when it was opened from the
+    /// keyboard. Opening by mouse, or from code while focus is elsewhere, leaves focus alone.
+    /// </summary>
+    private void MoveFocusIntoPopup(Popup popup, ToggleButton toggler)
+    {
+        if (!this.FocusPopupOnOpen || popup.Child is null)
+        {
+            return;
+        }
+        if (toggler.IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+        {
+            popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and unchecks the toggle wherever the pointer is.
+    /// </summary>
+    private void ClosePopup(bool returnFocus)
+    {
+        var toggler = this.GetTemplateChild("PART_HintButton") as ToggleButton;
+        if (returnFocus && toggler is not null)
+        {
+            // Done before closing, so focus is not left on content that is going away.
+            toggler.Focus();
+        }
+        this.IsPopupOpen = false;
+        if (toggler is not null)
+        {
+            toggler.IsChecked = false;
+        }
+    }
 }
